When the run ends, the exit button appears at full size and pressable in the same instant the end screen arrives. It competes with the protagonist's last pose, and a click meant for whatever came before can end the visit to this screen at once. Let the protagonist be seen alone for a moment, then bring the button into view smoothly, accepting a press only when it has fully appeared. With no protagonist to show, skip the wait. It must work while the game is paused, start afresh on every arrival, and stop taking presses once the menu is loading.

On arrival the screen places the protagonist if there is one, and then simply sets the exit button's object active. Nothing separates the two steps, so the button is there, full size and ready to be pressed, in the same call that puts the character on screen. The last image of the run and the way out of it compete from the very first frame.

The consequence is larger than looks. A press on that button runs DoExit, which tries to save and then loads the menu scene. A player still clicking from the moment before can land on a button that has just popped up under the pointer, and the end screen is gone before it has been seen. So the need is twofold: a short hold on the protagonist, and a button that cannot be pressed until it is plainly there.

I want the arrival to hand over to a small timed reveal instead of a bare activation. The button starts hidden, scaled to zero and not interactable; after the hold it is activated and grows to its normal size; only when the growth completes does it become interactable. DOTween fits this, since a sequence expresses an interval, a callback and a scale tween in order, and the project already depends on it. A coroutine would need its own interpolation and its own stopping logic for the same result.

Scaling is preferable to fading here. A fade over a whole button needs a CanvasGroup, which the button may not have, or separate tweens for its image and label. Its transform is always present, and one scale tween carries everything under it. While it grows, the button shows its disabled tint if one is configured, which I find acceptable because it is honest about not being pressable yet.

The hold only makes sense if there is someone to look at. The visit can be null when the migration has none for this character, and waiting in front of an empty spot would just feel like a stall. The arrival therefore passes the configured delay when a visit exists and zero otherwise. Both the hold and the growth time become serialized fields, so they can be tuned in the inspector, with defaults of 1.5 and 0.4 seconds.

Take an arrival with a visit. Today the button is active, at full size and pressable at 0 seconds. With the reveal, it stays inactive until 1.5 seconds, grows until about 1.9, and accepts a press from then on. Without a visit, today's result is the same instant button; the new behaviour starts growing it straight away and makes it pressable at about 0.4 seconds.

This screen is shown with the universe paused. I do not know that the pause goes through Unity's time scale, but if it does, an ordinary tween would never advance and the player would be left with no exit at all. That is too serious a failure to leave to chance, so the sequence runs on unscaled time. If the pause works in some other way, this setting costs nothing in practice.

Repeated arrivals need care because the reveal changes the button's scale. If someone leaves at 1.6 seconds, the button is partly grown, and reading its scale again next time would make that partial size the new full size. So I read the scale once, before the first reveal touches it, and always grow towards that value. Each reveal also stops any earlier one and hides the button before starting, so a return to the screen plays from the beginning. Leaving stops the running sequence too, so it cannot go on to activate the button after the screen has been left.

Exiting also has to close the button. The scene load may not take effect within the same frame, and a second press in that gap would repeat the save and the load. I put the shutdown after the save attempt and directly before the load, rather than at the top of DoExit: if saving throws, the button is still usable and the player can try again. DoExit itself keeps its order of flag, unlock, save and load, and a direct call to it still does all of that.

For the rest of the program the change is small. GameOverFiredIncidentImpl obtains this controller through Dependency.TryGet, and the type it asks for is untouched. What does differ is that the exit button is no longer active as soon as OnNavigate returns. Any code or automated playthrough that presses it immediately on arrival would have to wait, which probably affects only test tooling, but it is worth checking. The description at the top of the file also needs to tell the new story.

A play mode test should pin down the timing and the state. With a visit, the button is inactive just after arrival and interactable at its original scale once both durations have passed; without one, it is active almost immediately. The same should hold with the time scale at zero. Leaving halfway and coming back should still end at the original scale, and after DoExit the button should no longer be interactable.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-run screen while the universe is paused and the next day is locked. On arrival
  * it places the protagonist's visit, when the migration has one, at a fixed spot, idle and
- * discontented and looking aside, and it reveals the exit button. Exiting marks the universe with
- * "GameOver" = "1", releases the "incident" save lock, tries to save and loads the menu scene.
- * OnLeave finishes any pending overMessage.
+ * discontented and looking aside. The exit button then grows into view, after a short hold when
+ * the protagonist is there to be seen, and takes a press only at full size. Exiting marks the
+ * universe with "GameOver" = "1", releases the "incident" save lock, tries to save, shuts the exit
+ * button and loads the menu scene. OnLeave stops a reveal still running and finishes any pending
+ * overMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,19 @@
         [Member("ExitButton")]
         private Button exitButton;
 
+        // Seconds the protagonist is shown alone before the exit button starts to appear.
+        [SerializeField]
+        private float exitRevealDelay = 1.5f;
+
+        // Seconds the exit button takes to grow to full size.
+        [SerializeField]
+        private float exitRevealDuration = 0.4f;
+
+        private Tween exitReveal;
+
+        // The button's own scale, read once before the first reveal changes it.
+        private Vector3? exitButtonScale;
+
         public override bool UniversePaused => true;
 
         public override bool NextDayLocked => true;
@@ -55,8 +70,50 @@
                 instance.TryToSave();
             });
             
+            // Only after the save: if that throws, the button can still be pressed again.
+            StopExitReveal();
+
             // The scene load comes last, so the flag and the save are done before leaving.
             MainMenuController.LoadScene("Menu");
+        }
+
+        private void RevealExit(float delay) {
+            StopExitReveal();
+
+            if (!exitButton) {
+                return;
+            }
+
+            var buttonTransform = exitButton.transform;
+            if (!exitButtonScale.HasValue) {
+                exitButtonScale = buttonTransform.localScale;
+            }
+
+            exitButton.gameObject.SetActive(false);
+            buttonTransform.localScale = Vector3.zero;
+
+            // Unscaled time, so the exit still appears if the pause stops the time scale.
+            exitReveal = DOTween.Sequence()
+                .AppendInterval(delay)
+                .AppendCallback(() => exitButton.gameObject.SetActive(true))
+                .Append(buttonTransform.DOScale(exitButtonScale.Value, exitRevealDuration))
+                .SetUpdate(true)
+                .OnComplete(() => {
+                    exitButton.interactable = true;
+                    exitReveal = null;
+                });
+        }
+
+        // Leaves the button closed to presses; only a completed reveal opens it again.
+        private void StopExitReveal() {
+            if (exitReveal != null) {
+                exitReveal.Kill();
+                exitReveal = null;
+            }
+
+            if (exitButton) {
+                exitButton.interactable = false;
+            }
         }
 
         private GamePersonaVisit DeterminateProtagonistVisit()
@@ -84,13 +141,14 @@
                 });
             }
 
-            if (exitButton) {
-                exitButton.gameObject.SetActive(true);
-            }
+            // Without a protagonist there is nothing to hold the view on.
+            RevealExit(visit != null ? exitRevealDelay : 0f);
         }
 
         public override void OnLeave(NavigatorScreen next) {
             base.OnLeave(next);
+
+            StopExitReveal();
             
             // Cleared after Done so a later leave does not finish the same message twice.
             if (overMessage != null) {
